Reading a long list of member food orders through the client is awkward. The plain table query brings every matching row back in one reply, which can outgrow the message size a binding allows, and the paged query returns one page and leaves the caller to work out the offsets and when to stop. I want the client to be able to read a whole filtered, ordered result in bounded portions, handed over as they arrive, with the portion size adjustable per client. A missing sort order or a senseless portion size should be refused at once. Existing calls must behave as they do now.

The client offers two ways to get a table of orders. The short GetDataTable takes a filter and an optional field list and returns whatever Channel.GetDataTable sends back, in one piece. The longer one also takes orderby, groupby, offset, limit and bpage, and returns a Tuple of an int and a DataTable. Both are single calls forwarded with the same arguments, and the comment on the longer one says outright that the client applies no paging of its own.

That leaves a gap for anyone who needs all the rows of a large result. With the short overload the reply grows with the number of matching rows, and a WCF binding has a limit on received message size, so a filter that works on a small table can fail once enough orders build up. With the long overload the caller has to keep an offset, pick a limit, and decide when the result is finished. That loop belongs next to the call it repeats, since it depends on nothing but the arguments of that call.

I could make the short GetDataTable page behind the scenes, but it has no orderby parameter. Slicing a result with no stated order risks repeating some rows and missing others, and it would change what an existing call sends. So both overloads stay as they are, and a separate method, ReadPages, takes the same filter, order, grouping and field list as the paged overload. I keep groupby required there, as it is in the overload, because I do not want to guess which value the service reads as no grouping.

ReadPages returns an IEnumerable of DataTable rather than one merged table. Merging would get past the message limit but still hold every row in memory, and a caller who wants that can merge the pages in a line or two. Handing pages over one at a time also lets a caller break off early, in which case no further calls are made.

The least certain part is knowing when to stop. The int in the Tuple is probably the total number of matching rows, but nothing in these lines says so, and with a groupby it could count something else. Stopping at the first page shorter than the limit looks tempting, but if the service caps the limit below what I ask for, the very first page is short and the rest would be lost without a word. I stop on a page with no rows, or a null table, and move the offset by the number of rows that actually arrived. The price is one extra round trip at the end, which I accept.

Take a filter that matches 1,200 orders. Today the short overload returns all 1,200 rows in one reply, and the long one called with offset 0 and limit 500 returns its single page, after which the caller is on their own. With ReadPages and the default size of 500, the offsets sent are 0, 500, 1000 and 1200, the pages hold 500, 500 and 200 rows, and the fourth reply is empty and ends the walk. If the service capped pages at 200 rows, the offsets would go up in steps of 200 and the caller would get six tables, still covering all 1,200 rows.

This relies on offset being a count of rows to skip, starting from zero, and on an offset past the end giving an empty table. The names offset and limit suggest that strongly, but it still has to be checked against the service. If offset turned out to be a page number, stepping by rows would be wrong. I pass bpage as true, which is also the default the overload declares.

The page size is a property on the client, ReadPageSize, because the right value follows from the binding and the width of the rows, not from each query. Its default is the constant DefaultReadPageSize, 500, a moderate starting figure that a client with a tight message limit can lower. A value under 1 throws ArgumentOutOfRangeException from the setter, since a limit of zero would probably produce an empty page and look like an empty result. The size is read when ReadPages is called, so changing the property during a walk affects only later walks.

A C# iterator runs none of its body until the first item is requested, so a check placed inside it would fire far from the mistake. For that reason ReadPages itself is an ordinary method that rejects a null or blank orderby with an ArgumentException and then hands over to a private iterator, WalkPages. Inside the iterator the offset moves on before the page is yielded, so a caller who clears or trims the table they receive cannot upset the next request.

Two limits are worth stating in the comments or knowing about. The pages are separate calls, so orders added or deleted during a walk can shift rows between pages, and an orderby with ties has the same effect; callers should sort on something unique. Also, a filter that matches nothing yields no table at all, so there are no columns to inspect in that case. The class header says that no method depends on another, and the paged overload's comment says the client does no paging, so both need rewording.

A test can put a fake service behind the contract and record the offsets and limits it receives. It should pin down the 1,200 row sequence above, the capped case, an empty result giving no pages, a blank orderby throwing before any enumeration, and a ReadPageSize of 0 being refused while 1 is accepted. It should also confirm that breaking out after the first page leaves exactly one call made.

@@ -1,8 +1,9 @@
 /*
  * Carries member food order operations across WCF to a service that implements the same contract.
  * The class is a thin adapter: ClientBase supplies the channel, and this class maps each interface
- * method to the matching Channel call with identical arguments. No method depends on another, so
- * calls can come in any order once the client exists.
+ * method to the matching Channel call with identical arguments. ReadPages is the one addition to
+ * the contract: it walks a long result through repeated calls of the paged GetDataTable. Calls can
+ * come in any order once the client exists.
  */
 using JALVIVIK.IWcfService;
 using JALVIVIK.Models;
@@ -14,6 +15,24 @@
 {
     public class MemberOrderFoodWcfClient : ClientBase<IMemberOrderFoodWcfService>, IMemberOrderFoodWcfService
     {
+        public const int DefaultReadPageSize = 500;
+
+        private int readPageSize = DefaultReadPageSize;
+
+        /// <summary>
+        /// The most rows ReadPages asks for in one call. Lower it when the binding only accepts
+        /// small messages. A walk that has already been requested keeps the size it began with.
+        /// </summary>
+        public int ReadPageSize {
+            get { return readPageSize; }
+            set {
+                if (value < 1) {
+                    throw new System.ArgumentOutOfRangeException("value", value, "ReadPageSize must be at least 1.");
+                }
+                readPageSize = value;
+            }
+        }
+
         /// <summary>
         /// Without arguments, the binding, address and behaviours all come from configuration.
         /// </summary>
@@ -72,18 +91,34 @@
             return Channel.GetRecordCount(strWhere);
         }
         
+        /// <summary>
+        /// The whole result comes back in one reply, so it has to fit the binding's message size;
+        /// ReadPages fetches a long result in portions.
+        /// </summary>
         public DataTable GetDataTable(string strWhere, string queryField = "") {
             return Channel.GetDataTable(strWhere, queryField);
         }
         
         /// <summary>
-        /// offset and limit are plain ints passed straight through, so the client applies no paging
-        /// or bounds of its own.
+        /// offset and limit are plain ints passed straight through, so this call fetches one page
+        /// and applies no bounds of its own. ReadPages repeats it until the rows run out.
         /// </summary>
         public System.Tuple<int, DataTable> GetDataTable(string strWhere, string orderby, string groupby, int offset, int limit, bool bpage = true, string queryField = "") {
             return Channel.GetDataTable(strWhere, orderby, groupby, offset, limit, bpage, queryField);
         }
         
+        /// <summary>
+        /// Reads a whole result as a series of tables of at most ReadPageSize rows, each fetched
+        /// only when the caller asks for it. No match gives no tables. Every page is a call of its
+        /// own, so orderby should sort on something unique to keep rows from moving between pages.
+        /// </summary>
+        public IEnumerable<DataTable> ReadPages(string strWhere, string orderby, string groupby, string queryField = "") {
+            if (string.IsNullOrWhiteSpace(orderby)) {
+                throw new System.ArgumentException("A sort order is required to read page by page.", "orderby");
+            }
+            return WalkPages(strWhere, orderby, groupby, queryField, readPageSize);
+        }
+
         public bool ExecuteSql(string sql) {
             return Channel.ExecuteSql(sql);
         }
@@ -103,5 +138,19 @@
         public bool ExecuteNonQueryByTrans(List<string> listSql) {
             return (Channel.ExecuteNonQueryByTrans(listSql));
         }
+
+        // Separate from ReadPages so that the argument check there runs at the call, not at the first page.
+        private IEnumerable<DataTable> WalkPages(string strWhere, string orderby, string groupby, string queryField, int pageSize) {
+            int offset = 0;
+            while (true) {
+                DataTable page = GetDataTable(strWhere, orderby, groupby, offset, pageSize, true, queryField).Item2;
+                if (page == null || page.Rows.Count == 0) {
+                    yield break;
+                }
+                // Step by the rows received: the service may return fewer than were asked for.
+                offset += page.Rows.Count;
+                yield return page;
+            }
+        }
     }
 }
